The weapon controller's shoot and fill paths repeat themselves. Each one changes the ammunition count and then looks up the current game again to refresh the bullet bar. Both the shot and the filler raycast look up the AR camera transform through the full manager chain, several times over. The filler effect block nests its checks one level deeper than it needs to.

This makes it easy to change the count without refreshing the bar, or to aim the bullet and the filler ray differently. Please consolidate this so each concern is written once. Gameplay, timing, sounds and bar updates must behave exactly as they do now.

Today Shoot and Fill each begin their "time has elapsed" branch the same way. They change currentMunition by one, decrement in Shoot and increment in Fill. Then they call GamesManager.Instance.GetCurrentGame<FilledShooterGame>().bulletBar.UpdateBar(currentMunition). The count and its display are separate statements that have to stay paired by hand in two places. Any future path that changes ammunition, such as a pickup or a reload, would have to remember the second line too. Folding both into one small private method that takes a signed delta keeps the count and the bar in step by construction.

The second repetition is the camera. Shoot reads GamesManager.Instance.ManagerLoader.ARCamera.transform three times: once for the position, once for the spawn offset and once for the firing direction. PointingFiller reads it twice more to build its Ray. These are all meant to be the same transform, so I give it one private accessor. Each method takes it into a local once. Inside a single Update call the camera does not move between those reads, so reading it once gives the same position and forward as reading it three times. The spawn point stays position plus forward, one unit in front of the camera, and the ray still starts at the camera and points along forward.

In Shoot the bullet's Rigidbody is fetched three times with GetComponent, for drag, angularDrag and velocity. I take it into a local once and set the three values on it. It is the same component, so the result is identical.

I considered going further in Fill. The particle and audio checks follow the same "play if present and not playing" pattern, and a generic helper could merge them. ParticleSystem and AudioSource share no interface with isPlaying and Play, though, so such a helper would need delegates or reflection. That is more machinery than the duplication costs. Instead I flatten the nested ifs into single conditions joined with &&. This keeps the two effects side by side and readable, and the order stays the same: the particles are checked first, then the audio.

I leave the shoot AudioSource lookup in Shoot alone. The two GetComponent<AudioSource>() calls sit in mutually exclusive branches, so they never both run in a frame. The mixed null-check styles, the implicit bool in Shoot and != null in Fill, behave the same for Unity objects and are not the point of this work. WaitTime, the state transitions, and the guards on currentMunition > 0 and currentMunition < totalMunition do not change. The ammunition helper is only reached after those guards and after WaitTime returns true, exactly where the inline statements were. In PointingFiller I also merge the split declaration and assignment of raycastHit into one line. The comment about RaycastAll not sorting by distance stays true, because the loop is untouched.

Two examples. Say currentMunition is 5, the left button is held in Shoot, and WaitTime reports true. Today the count drops to 4, UpdateBar(4) runs, and a bullet spawns at the camera position plus forward with velocity normalize(forward + randomAmount) * bulletVelocity. With the helper, ChangeMunition(-1) sets 4 and calls UpdateBar(4). The bullet is placed from the same transform values, and the velocity is set on the same Rigidbody. Now say Fill runs with currentMunition at 3, totalMunition at 10, and a filler whose particles are stopped. Today the count becomes 4, UpdateBar(4) runs, and the particles start. With the change, ChangeMunition(1) gives the same 4 and the same UpdateBar(4), and the flattened condition still calls Play because the component is non-null and not playing.

Nothing outside the class changes. The public surface stays Init, Go, Stop and the pool property, which is all the game needs after it adds the component. The new members are private. A test of this behaviour would hold a button for enough frames to pass shootDelay and check that the bar receives the decremented value. It would hold fill for enough frames to pass fillVelocity and check that the bar receives the incremented value. And it would check that a spawned bullet starts one unit in front of the camera with speed equal to bulletVelocity.

I add a short summary comment to each new helper so the intent is clear where they are defined. The existing comments in Shoot and Fill stay true and keep their places: the spawn offset note, the spread note, and the note that filler is never cleared.

@@ -137,19 +137,20 @@
             // every 12 frames.
             if (!WaitTime(shootDelay))
                 return;
-            currentMunition--;
-            GamesManager.Instance.GetCurrentGame<FilledShooterGame>().bulletBar.UpdateBar(currentMunition);
+            ChangeMunition(-1);
             GameObject bullet = pool.GetObject();
             bullet.transform.SetParent(GamesManager.Instance.currentGame.GetGameObj().transform, true);
+            Transform cameraTransform = ARCameraTransform();
             // Spawns the bullet one unit in front of the AR camera.
-            bullet.transform.position = GamesManager.Instance.ManagerLoader.ARCamera.transform.position + GamesManager.Instance.ManagerLoader.ARCamera.transform.forward;
-            bullet.GetComponent<Rigidbody>().drag = 0;
-            bullet.GetComponent<Rigidbody>().angularDrag = 0;
+            bullet.transform.position = cameraTransform.position + cameraTransform.forward;
+            Rigidbody bulletBody = bullet.GetComponent<Rigidbody>();
+            bulletBody.drag = 0;
+            bulletBody.angularDrag = 0;
             // The spread is a random direction in the world XZ plane scaled by randomAmount;
             // adding it to forward and normalizing again keeps the final speed exactly
             // bulletVelocity.
             Vector3 randomAmount = Vector3.Normalize(new Vector3(UnityEngine.Random.Range(-10f, 10f), 0f, UnityEngine.Random.Range(-10f, 10f))) * GamesManager.Instance.GetGameData<FilledShooterGameData>().randomAmount;
-            bullet.GetComponent<Rigidbody>().velocity = Vector3.Normalize(GamesManager.Instance.ManagerLoader.ARCamera.transform.forward + randomAmount) * bulletVelocity;
+            bulletBody.velocity = Vector3.Normalize(cameraTransform.forward + randomAmount) * bulletVelocity;
             AudioSource shootAudio = GetComponent<AudioSource>();
             // The clip starts only when nothing is playing, so holding fire does not restart the
             // sound on every shot.
@@ -177,24 +178,17 @@
             // fillVelocity is seconds per round, so 0.5 adds two rounds per second.
             if (!WaitTime(fillVelocity))
                 return;
-            currentMunition++;
-            GamesManager.Instance.GetCurrentGame<FilledShooterGame>().bulletBar.UpdateBar(currentMunition);
+            ChangeMunition(1);
             // filler is never cleared, so a right-button fill plays the effects of the last filler
             // pointed at, or none if no filler was ever hit.
-            if (filler != null )
+            if (filler != null)
             {
                 ParticleSystem fillerParticles = filler.GetComponent<ParticleSystem>();
-                if (fillerParticles != null)
-                    if (!fillerParticles.isPlaying)
-                    {
-                        fillerParticles.Play();
-                    }
+                if (fillerParticles != null && !fillerParticles.isPlaying)
+                    fillerParticles.Play();
                 AudioSource fillerAudioSource = filler.GetComponent<AudioSource>();
-                if (fillerAudioSource != null)
-                    if (!fillerAudioSource.isPlaying)
-                    {
-                        fillerAudioSource.Play();
-                    }
+                if (fillerAudioSource != null && !fillerAudioSource.isPlaying)
+                    fillerAudioSource.Play();
             }
         }
         else
@@ -205,11 +199,11 @@
 
     private bool PointingFiller()
     {
-        Ray ray = new Ray(GamesManager.Instance.ManagerLoader.ARCamera.transform.position, GamesManager.Instance.ManagerLoader.ARCamera.transform.forward);
-        RaycastHit[] raycastHit;
+        Transform cameraTransform = ARCameraTransform();
+        Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
         // RaycastAll does not sort hits by distance, so the first Filler in the array wins, not
         // the nearest one.
-        raycastHit = Physics.RaycastAll(ray);
+        RaycastHit[] raycastHit = Physics.RaycastAll(ray);
         foreach (RaycastHit hit in raycastHit)
         {
             if (hit.transform.gameObject.tag == "Filler")
@@ -237,4 +231,22 @@
         else return false;
     }
 
+    /// <summary>
+    /// Moves the ammunition by delta and refreshes the bullet bar, so Shoot and Fill keep the
+    /// count and its display in step.
+    /// </summary>
+    private void ChangeMunition(int delta)
+    {
+        currentMunition += delta;
+        GamesManager.Instance.GetCurrentGame<FilledShooterGame>().bulletBar.UpdateBar(currentMunition);
+    }
+
+    /// <summary>
+    /// The AR camera transform, from which bullets are spawned and the filler ray is cast.
+    /// </summary>
+    private Transform ARCameraTransform()
+    {
+        return GamesManager.Instance.ManagerLoader.ARCamera.transform;
+    }
+
 }
